A row of the official record carries the institution's department, province and district, and the start and end dates of the period and group, only as separate raw values. Whoever prints the record must join them, and a missing level leaves a stray separator while an unset date comes out as 01/01/0001. The row should itself offer a ready-to-print location (levels separated by " / ") and ready-to-print period and group date ranges in day/month/year. Missing parts are left out, a half-filled range reads "Desde" or "Hasta", and nothing filled gives empty text. Existing values must stay as they are.

The class is a flat row of get/set properties, and its header says outright that it has no behaviour. That is fine for values that are printed alone, but two groups here only make sense together. UbigeoDepartamentoInstitucion, UbigeoProvinciaInstitucion and UbigeoDistritoInstitucion are three levels of one place, and the four DateTime properties form two ranges. An official record most naturally shows each group as one piece of text, and today every consumer has to assemble that text.

Assembling it is where things go wrong, because of what unset values look like. Unset strings stay null and unset dates stay DateTime.MinValue, as the header states. A plain concatenation of "LIMA", a null province and "ATE" with " / " between them gives "LIMA /  / ATE", with an empty slot in the middle. Formatting an unfilled FechaInicioPeriodo as day/month/year gives "01/01/0001", which looks like a real date on a formal document. Neither case raises an error, so it is easily missed until someone reads the printout.

I want the row to answer these questions itself, since it holds all the inputs and knows its own convention for unset values. Three read-only properties are enough: UbicacionInstitucion, RangoFechasPeriodo and RangoFechasGrupo. They compute on each read instead of storing text, so they cannot drift from the source properties whatever order the filling code assigns them in. Making the dates nullable would express absence more cleanly, but it changes the type of four public properties and could break code that reads them as DateTime. The raw properties therefore keep their types, names and accessors.

For the location, UnirPartes drops every level that is null or only whitespace, trims the rest and joins them with " / ". With "LIMA", null and "ATE" the result becomes "LIMA / ATE"; with all three filled it is the full department, province, district sequence; with none it is an empty string. Trimming matters because values read from fixed-width columns may arrive padded, though whether that happens here depends on the query that fills the row. The source properties still return exactly what was assigned.

For the ranges, FormatearRango treats each end separately. A period from 2 March 2020 to 17 July 2020 reads "02/03/2020 - 17/07/2020". If only the start is known, the text is "Desde 02/03/2020", and if only the end is known, "Hasta 17/07/2020". I prefer that to hiding a half-filled range, because the known date is still useful and the wording makes the gap plain. When both ends are DateTime.MinValue the text is empty instead of two impossible dates.

The format uses CultureInfo.InvariantCulture on purpose. In a custom date format the slash stands for the culture's own date separator, so the same row could print with dashes or dots on a machine configured differently. An official record should not vary with the regional settings of the server. This needs the System.Globalization import, while the joining gets by with Array.FindAll, Array.ConvertAll and string.Join from System.

Some things stay outside this. I do not check that the end follows the start, because the row does no validation and an inverted range should show up as entered. Only DateTime.MinValue counts as unset, so a filler that writes another placeholder date would still see it printed. Code that enumerates the public properties, such as automatic grid columns or a JSON serializer, will probably pick up the three new ones, so that has to be checked where the row is consumed. The header comment also needs mending, since its claim of no behaviour stops being true.

Tests should pin the location with all levels, with a missing middle level, with a whitespace-only level and with nothing filled. For the ranges they should cover both ends, each end alone and neither, for the period and for the group separately, so that a swapped property is caught. One range case should run under a culture whose date separator is not a slash, and one should assign the dates after a first read to confirm that the text follows them.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat row of plain get/set properties that joins student, subject, teacher,
- * institution, period, group and totals values in a single object. It has no behaviour or
- * validation, so every value comes from whatever code fills it. Unset strings stay null, unset
- * numbers stay 0, and unset dates stay DateTime.MinValue.
+ * institution, period, group and totals values in a single object. Three read-only texts, the
+ * institution's location and the two date ranges, are built from those properties. There is no
+ * validation, and every other value comes from whatever code fills it. Unset strings stay null,
+ * unset numbers stay 0, and unset dates stay DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -30,6 +32,13 @@
         public string UbigeoDepartamentoInstitucion { get; set; }
         public string UbigeoProvinciaInstitucion { get; set; }
         public string UbigeoDistritoInstitucion { get; set; }
+        /// <summary>
+        /// Department, province and district in one text, without the levels that are not filled.
+        /// </summary>
+        public string UbicacionInstitucion
+        {
+            get { return UnirPartes(UbigeoDepartamentoInstitucion, UbigeoProvinciaInstitucion, UbigeoDistritoInstitucion); }
+        }
         public string SedePrincipal { get; set; }
         public string DireccionInstitucion { get; set; }
         public string CentroPoblado { get; set; }
@@ -50,6 +59,18 @@
         public System.DateTime FechaFinPeriodo { get; set; }
         public System.DateTime FechaInicioGrupo { get; set; }
         public System.DateTime FechaFinGrupo { get; set; }
+        /// <summary>
+        /// The two ranges are ready to print: an unset date is left out, and the text is empty
+        /// when both dates are unset.
+        /// </summary>
+        public string RangoFechasPeriodo
+        {
+            get { return FormatearRango(FechaInicioPeriodo, FechaFinPeriodo); }
+        }
+        public string RangoFechasGrupo
+        {
+            get { return FormatearRango(FechaInicioGrupo, FechaFinGrupo); }
+        }
         public string NombreCarrera { get; set; }
         public string NombrePeriodo { get; set; }
         public string SemestreModulo { get; set; }
@@ -68,5 +89,23 @@
         public int CantMateriasDesaprobadas { get; set; }
         public int OrdenMateria { get; set; }
         public string TipoMateriaOTotal { get; set; }
+
+        private static string UnirPartes(params string[] partes)
+        {
+            string[] llenas = Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(" / ", Array.ConvertAll(llenas, p => p.Trim()));
+        }
+
+        private static string FormatearRango(DateTime inicio, DateTime fin)
+        {
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            string textoInicio = inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string textoFin = fin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (inicio == DateTime.MinValue)
+            {
+                return fin == DateTime.MinValue ? string.Empty : "Hasta " + textoFin;
+            }
+            return fin == DateTime.MinValue ? "Desde " + textoInicio : textoInicio + " - " + textoFin;
+        }
     }
 }
